When an enemy splits on death, both halves appear at exactly the same point, so they start stacked on top of each other and read as one body until they drift apart. Designers should be able to set how far apart the halves start, in proportion to the size of the enemy that died. Enemies that leave the setting alone must split exactly as they do today.

In DeathEffect, any size other than SMALL takes two objects from the pool, and both SpawnObj calls receive this.transform.position. Each half then gets Init with nextSize and its own direction, followed by ActiveMove. The only thing that tells them apart at birth is the direction, so on the first frame they cover each other completely. Nothing in the call lets a designer change that, because the position is written straight into both lines.

I want a public float next to velocityHit and forceHit, since that is how this class already exposes its tuning values. It holds the distance from the centre to each half for an enemy at scale 1, and the code multiplies it by the dying enemy's localScale.x. A fixed world distance would be simpler, but one number would then look tight on a big enemy and far too wide on a small one. Raising the sideways speed instead would also separate the halves sooner, but it would change how they play for the rest of their lives, which is not wanted here.

Take an enemy dying at (3, 1). Today both halves spawn at (3, 1) whatever its scale. With the spread at 0.4 and a scale of 1, the left half starts at (2.6, 1) and the right half at (3.4, 1); with a scale of 0.5 they start at (2.8, 1) and (3.2, 1). With the default of 0 the offset is zero and both start at (3, 1) as now. The default matters because existing prefabs have no stored value and pick up the initializer, and Stage.cs sets up a NormalEnemy from code as well.

The two spawn sequences are identical apart from the direction, and a separate position for each would make the repetition worse, so I move the sequence into a private helper that takes size, direction and position. The order stays the same: the left half is spawned, initialised and set moving before the right one is taken from the pool. I work out the centre and the offset once, before the first spawn, so that the second position cannot depend on anything that happens while the first half is being set up. EnemySpawner, NormalEnemyShot and SmallEnemy override DeathEffect, so the setting reaches them only if they call the base version, which still has to be checked.

There is one limit to accept. The offset is not tested against level geometry, so a large spread beside a wall could place a half inside it; the field's comment should say so, and modest values are the sensible use. Because the halves come from the pool by type name, the value probably belongs on the prefab, otherwise later generations would not share it. A test should pin down that a spread of 0 gives two identical positions, that a non-zero spread puts the LEFT half on the left and the RIGHT half on the right at equal distances, that the distance halves when the scale does, and that SMALL still spawns no halves.

@@ -19,6 +19,12 @@
     /// Upward force added on a damage hit taken while rising or still.
     /// </summary>
     public float forceHit = 100;
+    /// <summary>
+    /// Sideways distance from the centre at which each half starts when an enemy of scale 1 splits.
+    /// It shrinks with the scale of the dying enemy, and 0 starts both halves at the same point.
+    /// Walls are not checked, so keep it small.
+    /// </summary>
+    public float splitSpread = 0f;
 
     public override void Init(Enemy.SIZE pSize,DIRECTION pDirect)
     {
@@ -143,20 +149,27 @@
         DeathEffect();
     }
 
+    // Takes one half of a split from the pooled prefab named after this type and sets it moving.
+    private void SpawnHalf(Enemy.SIZE halfSize, Enemy.DIRECTION halfDirection, Vector3 position)
+    {
+        var enemy = MyPool.SpawnObj("Enemy", this.type.ToString(), position, Quaternion.identity).GetComponent<NormalEnemy>();
+        enemy.Init(halfSize, halfDirection);
+        enemy.ActiveMove();
+    }
+
     public virtual void DeathEffect()
     {
         // Every size except SMALL splits into two enemies of the size whose integer value is one
-        // greater, one moving left and one moving right, both taken from the pooled prefab named
-        // after this type.
+        // greater, one moving left and one moving right, each starting splitSpread (scaled by this
+        // enemy's size) to its own side of the centre.
         if (this.size != SIZE.SMALL)
         {
             Enemy.SIZE nextSize = (Enemy.SIZE)((int)size + 1);
-            var enemy = MyPool.SpawnObj("Enemy", this.type.ToString(), this.transform.position, Quaternion.identity).GetComponent<NormalEnemy>();
-            enemy.Init(nextSize, Enemy.DIRECTION.LEFT);
-            enemy.ActiveMove();
-            enemy = MyPool.SpawnObj("Enemy", this.type.ToString(), this.transform.position, Quaternion.identity).GetComponent<NormalEnemy>();
-            enemy.Init(nextSize, Enemy.DIRECTION.RIGHT);
-            enemy.ActiveMove();
+            // Both values are read before the first spawn so that the halves stay symmetrical.
+            Vector3 centre = this.transform.position;
+            Vector3 offset = Vector3.right * (splitSpread * this.transform.localScale.x);
+            SpawnHalf(nextSize, Enemy.DIRECTION.LEFT, centre - offset);
+            SpawnHalf(nextSize, Enemy.DIRECTION.RIGHT, centre + offset);
         }
 
         Transform eff = MyPool.SpawnObj("Effect", "Enemy1Die", this.transform.TransformPoint(Vector3.up * 0.8f),Quaternion.identity);
